The bitmap text drawing handles only single lines. A '\n' in a string is not a line break: it is treated as a missing glyph, so the next line continues on the same row, and TextWidth counts the whole string as one long line. The TextAnchor overload also honours only UpperCenter and UpperRight. MiddleCenter and the other anchors draw left-aligned at the top. Screens that show longer messages need text that breaks at newlines, can be measured in both directions, and can be wrapped to a width. The TextAnchor overload should respect both the horizontal and the vertical part of the anchor.

Right now Text treats the string as one row of glyphs. It measures the whole string with TextWidth, shifts x once for alignment, and places glyph i at x + i * 6 * size. A '\n' is not in the font table, so TryGetValue fails and the loop continues. The comment already says that such characters "still use their 6-unit advance". The result is that "HI\nSCORE" draws HI, leaves a blank six-unit cell, and then draws SCORE on the same baseline. TextWidth has the same blind spot. It returns (s.Length * 6 - 1) * size whatever the string contains, so that example measures (8 * 6 - 1) = 47 units at size 1.

The effect is worse with alignment. With align 1 at x = 120, the current code subtracts 23.5 from x and draws everything from 96.5 on a single row. What a caller wants is HI centred at 120, starting at 120 - 5.5 = 114.5, and SCORE centred below it, starting at 120 - 14.5 = 105.5. Today that takes two Text calls and hand-computed y offsets, and the line spacing is whatever each caller happens to choose.

The TextAnchor overload is the second gap. Its summary admits that it casts the enum straight to the int alignment. Only values 1 and 2, UpperCenter and UpperRight, shift the text. TextAnchor.MiddleCenter is 4 and falls through both checks, so it draws left-aligned with y at the top. Anyone reaching for that overload expects the Unity meaning of the anchor, which is a column and a row. The enum is laid out as three rows of three (Upper 0 to 2, Middle 3 to 5, Lower 6 to 8), so the column is the value modulo 3 and the row is the value divided by 3.

I want three things from one coherent change. Text should break at '\n' and align each line on its own. There should be a way to measure the height of a block as well as its width. There should be a helper that inserts line breaks at spaces so a message fits a given width. The TextAnchor overload can then use the measured height to handle Middle and Lower rows properly.

For line spacing I am adding a public LineAdvance constant of 9 units: the 7 glyph rows plus a 2-unit gap, scaled by size like everything else. It is public so callers can line up their own rows with it. TextHeight then returns ((lines - 1) * LineAdvance + 7) * size. One line is 7 units, the glyph height. "A\nB" at size 1 is 16. A null or empty string is 0, consistent with TextWidth returning 0 for an empty string.

TextWidth should measure the widest line. I count characters between newlines, keep the longest run, and apply the existing formula to that count. For a string with no '\n' the longest run is s.Length, so every current result is unchanged. "ARCADE" at size 1 is still 35, and the documented "AB" at size 2 is still 22. "AB\nC" becomes 11. A string made only of newlines has a longest run of 0 and returns 0 instead of a negative width. TextWidth still dereferences s.Length first, so a null string behaves as it does today.

For Text, I considered calling Split('\n') and recursing into the single-line path. That allocates an array and substrings every frame, and this runs inside the per-frame GL batch. Instead, Text walks the string with IndexOf('\n', start) and hands each segment to a private DrawLine. DrawLine takes the string, a start index and a count. It computes the line width as (count * 6 - 1) * size, the same formula TextWidth uses for a break-free line, and applies alignment per line. It then runs the existing glyph loop, indexing s[start + i]. Because gx is still x + i * 6 * size with i local to the line, the run-length quad code below it stays exactly as it is.

TextSeen.Add(s) stays in Text and records the whole original string once, before any splitting. The score check in the app looks up a score string that never contains a newline, so it keeps working. The TextSeen doc comment, "strings drawn through Text() since the last Begin()", remains accurate.

Several edge cases fall out of the loop. A trailing '\n', as in "AB\n", finds no further break after index 3. IndexOf accepts a start equal to the length and returns -1. So end becomes s.Length, the empty segment draws nothing, and the loop stops. A lone "\n" draws nothing at all. Consecutive newlines leave a blank LineAdvance gap, because line still increments. Characters other than '\n', including '\r', keep today's behaviour: missing glyphs that still take their advance.

The TextAnchor overload becomes a small body. It computes a = (int)align and the row a / 3. A Middle row subtracts half of TextHeight from y, and a Lower row subtracts all of it. It then calls the int overload with a % 3. UpperLeft, UpperCenter and UpperRight map to row 0 and columns 0, 1 and 2, so they draw exactly as before. MiddleCenter changes from left/top to centred horizontally with y moved up 3.5 units for one line at size 1. Every Middle and Lower anchor changes in this way, and the task asks for it. The int overload is untouched apart from its new multi-line behaviour, so calls such as MazeGame's "DATA " + dotsLeft draw identically.

Wrap returns a new string rather than drawing, so it composes with every Text overload and with TextWidth and TextHeight. n glyphs take (n * 6 - 1) * size, so the number that fits is floor((maxWidth / size + 1) / 6), clamped to at least 1. Existing '\n' breaks are kept. Within each paragraph, words are appended while the line has room. When the next word would overflow a non-empty line, a '\n' replaces the separating space. A single word longer than the limit sits alone on its line rather than being cut. Runs of spaces survive because empty words are appended with their separators. A null or empty string, or a non-positive size, is returned unchanged, which avoids dividing by zero. For "GAME OVER" with maxWidth 40 at size 1, the fit is floor(41 / 6) = 6 glyphs. GAME takes 4, and adding " OVER" would make 9, so the result is "GAME\nOVER". The StringBuilder needs a using for System.Text, and I add it with the other using.

The file's header comment describes how the drawing calls relate. I extend it by one sentence about line breaks and Wrap, so a reader of that overview knows Text is no longer strictly single-row. The remaining claims there, that Text is built from Rect and logical-coordinate calls go through V, stay true.

Tests should pin down several things. TextWidth of a break-free string is unchanged. TextWidth("AB\nC") is 11, and TextHeight("A\nB") is 16 at size 1. Wrap("GAME OVER", 40) gives "GAME\nOVER". A word wider than the limit is left whole. A pre-existing '\n' is preserved. An empty string round-trips. For drawing, a test that only has TextSeen can still check that "HI\nSCORE" is recorded as the full string after a Begin. The vertex positions per line and the TextAnchor mapping would need a GL-capable test. At minimum I would assert the arithmetic: MiddleCenter is 4, which gives row 1 and column 1.

@@ -4,9 +4,11 @@
  * that open batch, so no drawing call is valid outside a Begin/End pair. Logical-coordinate calls
  * all pass through V, which applies Scale and the OX/OY letterbox offset, while ScreenRect and
  * ScreenGrad skip it. Text, Circle, Frame and Sprite are built entirely from Rect, and Sprite
- * resolves run colours through Pal.
+ * resolves run colours through Pal. Text breaks lines at '\n', and Wrap inserts such breaks at
+ * spaces to fit a width.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// Shared pixel-art primitives. All drawing is immediate-mode GL on a
@@ -133,25 +135,66 @@
     }
 
     /// 5x7 bitmap font. align: 0=left, 1=center, 2=right
+    /// '\n' starts a new line LineAdvance units (times size) below the previous one.
+    public const int LineAdvance = 9;
+
     public static float TextWidth(string s, float size = 1) {
         // Each glyph advances 6 units (5 columns plus a 1-unit gap), and the trailing gap is
-        // dropped. For example, "AB" at size 2 is (12 - 1) * 2 = 22.
+        // dropped. For example, "AB" at size 2 is (12 - 1) * 2 = 22. Multi-line strings measure
+        // their widest line, so "AB\nC" at size 1 is 11.
         if (s.Length == 0) return 0;
-        return (s.Length * 6 - 1) * size;
+        int longest = 0, run = 0;
+        for (int i = 0; i < s.Length; i++) {
+            if (s[i] == '\n') { if (run > longest) longest = run; run = 0; }
+            else run++;
+        }
+        if (run > longest) longest = run;
+        if (longest == 0) return 0;
+        return (longest * 6 - 1) * size;
+    }
+
+    /// <summary>
+    /// Height of the text block: 7 rows for the first line plus LineAdvance for each further
+    /// line, so one line is 7 units and "A\nB" is 16 at size 1. Null or empty strings measure 0.
+    /// </summary>
+    public static float TextHeight(string s, float size = 1) {
+        if (string.IsNullOrEmpty(s)) return 0;
+        int lines = 1;
+        for (int i = 0; i < s.Length; i++) if (s[i] == '\n') lines++;
+        return ((lines - 1) * LineAdvance + 7) * size;
     }
 
     public static void Text(string s, float x, float y, Color c, float size = 1, int align = 0) {
         if (string.IsNullOrEmpty(s)) return;
-        // Recorded before alignment and glyph lookup, so a string whose characters are all missing
-        // from the font still counts as seen; null or empty strings are never recorded.
+        // Recorded once for the whole string, before line splitting, alignment and glyph lookup,
+        // so a string whose characters are all missing from the font still counts as seen; null
+        // or empty strings are never recorded.
         TextSeen.Add(s);
-        float tw = TextWidth(s, size);
+        // Each '\n'-separated line is aligned against x on its own and sits LineAdvance units
+        // below the previous one. A trailing '\n' adds an empty line that draws nothing.
+        int start = 0, line = 0;
+        while (true) {
+            int end = s.IndexOf('\n', start);
+            if (end < 0) end = s.Length;
+            DrawLine(s, start, end - start, x, y + line * LineAdvance * size, c, size, align);
+            if (end == s.Length) break;
+            start = end + 1;
+            line++;
+        }
+    }
+
+    /// Draws count characters of s from start as one row of glyphs, with the top-left of the
+    /// first glyph at (x, y) before alignment.
+    static void DrawLine(string s, int start, int count, float x, float y, Color c, float size, int align) {
+        if (count == 0) return;
+        // Same measure as TextWidth for a line without breaks.
+        float tw = (count * 6 - 1) * size;
         if (align == 1) x -= tw * 0.5f;
         else if (align == 2) x -= tw;
-        for (int i = 0; i < s.Length; i++) {
+        for (int i = 0; i < count; i++) {
             // Lookup is case-insensitive via upper-casing. Characters missing from the font draw
             // nothing but still use their 6-unit advance, because gx is computed from i.
-            char ch = char.ToUpperInvariant(s[i]);
+            char ch = char.ToUpperInvariant(s[start + i]);
             if (!font.TryGetValue(ch, out byte[] rows)) continue;
             float gx = x + i * 6 * size;
             for (int r = 0; r < 7; r++) {
@@ -172,11 +215,51 @@
     }
 
     /// <summary>
-    /// The enum is cast straight to the int alignment, so only values 1 and 2 shift the text; every
-    /// other TextAnchor value draws left-aligned.
-    /// </summary>
-    public static void Text(string s, float x, float y, Color c, float size, TextAnchor align)
-        => Text(s, x, y, c, size, (int)align);
+    /// Reads both axes of the anchor: the column (Left, Center, Right) picks the horizontal
+    /// alignment as in the int overload, and the row (Upper, Middle, Lower) places y at the top,
+    /// middle or bottom of the whole text block. UpperLeft, UpperCenter and UpperRight draw
+    /// exactly as the int values 0, 1 and 2.
+    /// </summary>
+    public static void Text(string s, float x, float y, Color c, float size, TextAnchor align) {
+        int a = (int)align;
+        int row = a / 3;
+        if (row == 1) y -= TextHeight(s, size) * 0.5f;
+        else if (row == 2) y -= TextHeight(s, size);
+        Text(s, x, y, c, size, a % 3);
+    }
+
+    /// <summary>
+    /// Breaks s into lines no wider than maxWidth at the given size, splitting at spaces and
+    /// keeping existing '\n' breaks. A single word wider than maxWidth stays whole on its own
+    /// line. For example, "GAME OVER" at size 1 with maxWidth 40 fits at most 6 glyphs
+    /// (6 * 6 - 1 = 35), so it becomes "GAME\nOVER".
+    /// </summary>
+    public static string Wrap(string s, float maxWidth, float size = 1) {
+        if (string.IsNullOrEmpty(s) || size <= 0) return s;
+        // n glyphs take (n * 6 - 1) * size, so n fits while n <= (maxWidth / size + 1) / 6.
+        int fit = Mathf.Max(1, Mathf.FloorToInt((maxWidth / size + 1) / 6));
+        var sb = new StringBuilder(s.Length + 8);
+        string[] paras = s.Split('\n');
+        for (int p = 0; p < paras.Length; p++) {
+            if (p > 0) sb.Append('\n');
+            int lineLen = 0;
+            string[] words = paras[p].Split(' ');
+            for (int w = 0; w < words.Length; w++) {
+                string word = words[w];
+                if (lineLen > 0 && lineLen + 1 + word.Length > fit) {
+                    // The separating space is replaced by the break.
+                    sb.Append('\n');
+                    lineLen = 0;
+                } else if (w > 0) {
+                    sb.Append(' ');
+                    lineLen++;
+                }
+                sb.Append(word);
+                lineLen += word.Length;
+            }
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Each glyph is seven rows from top to bottom, each using the low five bits in the column
